The background bar makes a button for every file in the project's grounds folder, so stray non-image files become useless choices. Offer only PNG and JPEG files by default, ignoring letter case. The accepted extensions should be adjustable, with an empty list still accepting everything.

The bar takes whatever Directory.GetFiles returns for GroundsURL and starts a WWW load for each entry, without looking at the name. A grounds folder is an ordinary directory, so it can hold a Thumbs.db, a text note or a layered source picture beside the real backgrounds. Unity's texture loading handles PNG and JPEG, so such a file most likely ends up as a button with a placeholder picture, and clicking it would record a useless choice in the current tile map.

I want the decision made on the extension, before the load begins, so that a rejected file costs neither a request nor a wait in the isDone loop. A search pattern passed to GetFiles looks shorter, but it takes one pattern at a time, and its case handling depends on the platform. Judging the loaded texture instead would mean loading everything first and then guessing what a failed load looks like. A public array with an initial value suits this component: Scenes creates it from code and sets only a few fields, so the default has to work without any setup there.

With sky.png, Night.JPG and Thumbs.db in the folder, the present loop goes on to load all three. With the default list, sky.png passes, Night.JPG passes because the comparison ignores case, and Thumbs.db is skipped because .db matches nothing. A name like sky.png.meta is skipped too, since Path.GetExtension returns only .meta. The standard button is added before the loop, so it appears even when every file is rejected.

One behaviour does change for existing projects: a valid picture stored under an unusual extension loses its button until that extension is added or the array is emptied, and an empty array accepts every file as today. The comments that promise every file have to change as well. A test should pin down the mixed folder above, the upper-case extension, a file with no extension, and the empty array.

@@ -1,6 +1,7 @@
 /*
  * Editor bar that builds one button per level background: a fixed standard background plus every
- * file in the current project's grounds folder. Each file is loaded through WWW into a sprite.
+ * file in the current project's grounds folder that backgroundExtensions lets through. Each file
+ * is loaded through WWW into a sprite.
  * Clicking a button records the choice in the current tile map, and a chosen file is shown on the
  * Background image. Awake registers the instance as MainEditor.backgroundsBar, and
  * LoadBackgroundsList needs MainEditor.currentProject to be set.
@@ -16,6 +17,20 @@
     public GameObject parentOfButtons;
     public GameObject Background;
     public List<GameObject> backgroundList;
+    // Extensions (with the dot, in any letter case) of the files that get a button. An empty array
+    // lets every file through.
+    public string[] backgroundExtensions = { ".png", ".jpg", ".jpeg" };
+
+    bool IsBackgroundFile(string file)
+    {
+        if (backgroundExtensions.Length == 0) return true;
+        string extension = Path.GetExtension(file);
+        foreach (var allowed in backgroundExtensions)
+        {
+            if (string.Equals(extension, allowed, System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 
     public void LoadBackgroundsList()
     {
@@ -33,10 +48,12 @@
         obj.GetComponent<Button>().onClick.AddListener(() => { BackgroundButton_Click("", standartBackground); });
         backgroundList.Add(obj);
 
-        // Every file in the folder is taken, whatever its extension.
+        // Files with other extensions are skipped before anything is loaded.
         string[] files = Directory.GetFiles(MainEditor.currentProject.GroundsURL);
         foreach (var file in files)
         {
+            if (!IsBackgroundFile(file)) continue;
+
             // The texture is read once the load has finished.
             var w = new WWW("file:///" + file);
             while (!w.isDone) { }
